Setting Imprint, CrossSection, OutsideDiameter or Color on a workspace latent wire stores the new value first and records the undo step afterwards. If recording that step fails, the caller gets an error, yet the new value stays in the document with nothing on the undo side to reverse it. An assignment whose undo step cannot be recorded should leave the property at its previous value and still report the original failure. All four properties must behave alike. Successful assignments must keep storing the same values and recording the same undo information as today.

The four writable properties of this wrapper all end in the same sequence. They look up the project object's property by name, write the new value through reflection, work out an editor name from the EditorAttribute, and finally call InvokePropertyStorageCommand with the old and new values. The comments in the Imprint setter state the important point: the reflection write creates no undo item, and only the command call records one.

That makes the write and the undo record two separate steps with a gap between them. Once SetValue has returned, the document is already changed. If the attribute lookup or the command then throws, the exception leaves the block with nothing having reversed the write. The caller is told that the assignment failed, while the document says that it happened and the user has no undo step for it.

Take an imprint that is currently "A1" and an assignment of "B2", with the command throwing. Under the present lines SetValue stores "B2", the command fails, and the imprint remains "B2" after the exception. With the change, "B2" is stored, the command fails, "A1" is written back, and the same exception continues outwards. A caller who catches the error and carries on then works with a document that matches what it was told.

On the successful path the same example must come out as it does now. The imprint ends up as "B2", and the command receives the project object, the name Imprint, "A1", "B2" and the editor name, which is either the property name or an empty string depending on the attribute. I want the arguments to stay exactly these, because the undo entry is presumably built from them.

I could put a try and catch into each setter, but that would copy the recovery four times on top of a sequence that is already copied four times. The only things that differ in these blocks are the property name and the two values. A single private method taking the project object, the name, the old value and the new value covers all of them, and the recovery rule then lives in one place where it cannot drift between properties.

Another possibility is to call the command first and write afterwards. I reject that because the present comments describe a deliberate order, value first and undo item second, and I would have to assume that the command does not care whether the property already holds the new value. Keeping the order and compensating on failure asks for fewer assumptions.

Within the shared method I do move one thing: the editor name is determined before the write instead of after it. It depends only on the property's metadata, so its result does not depend on which value is stored. The benefit is that a failure in the lookup now happens while the document is still untouched, and the only step left that needs compensation is the command itself.

The recovery catches everything, writes the old value back and rethrows with a bare throw. I do not want to wrap the failure or substitute a new exception type, since whatever handles the error further out should see the same exception it sees today. The one exception to that is a restore that itself throws, in which case the second error replaces the first. I accept this, because the value being put back was the property's own value a moment earlier and a refusal is unlikely.

I leave a failure of the first SetValue outside the recovery. If the project object's own setter rejects a value, it has probably not stored it, and calling that same setter again from the error path could hide the rejection behind another error. The gap I am closing is specifically the one between a completed write and a failed undo record, so the guarded section begins after the write has returned.

The old and new values travel as object in the shared method. Today the setters pass a string, value holders and a FlexColor to the same command, so its value parameters are probably object already, and boxing a value at this point changes nothing for SetValue or the command. It is still worth checking that the command has no overload chosen by the static type of those arguments. A null imprint also keeps working: null passes the string cast and SetValue accepts it for a string property, both for the write and for the restore.

CrossSection and OutsideDiameter deserve a little more thought because they store holder objects rather than plain values. Restoring works only if the old holder is a different object from the one now in place, or at least has not been altered by the write. The existing undo record already depends on that same condition, so the restore is no weaker than undo itself, but I would confirm that the project setter replaces the holder rather than copying into the old one.

What the command does before it throws also has to be checked. If it could place an entry on the undo stack and then fail in some later notification, restoring the value would leave an entry whose old state equals the current one. Undoing that should be harmless in effect, since it would set the value the property already has. I do not try to remove such an entry here, because nothing in these setters gives access to the undo stack.

For callers nothing changes in shape. The property names and types stay, and the new method is private. The workspace factory creates this wrapper from an ID alone, which is unaffected. The visible difference is confined to the failing case, so I also describe that guarantee in the class summary, where someone using the API would look for it.

Tests should pin both outcomes for each of the four properties. With a working command, the new value is stored and one undo returns the old one. With a command made to fail, the property reads as it did before the assignment and the original failure still surfaces. For Color, going from red to blue with a failing command must leave red rather than the blue that remains today. A case with a null imprint as the starting value is useful too, since it exercises writing null back during the restore.

@@ -23,6 +23,8 @@
 	/// 
 	/// This class provides the following functionality:
 	/// ActivateWire
+	/// Changing Imprint, CrossSection, OutsideDiameter and Color. A change that cannot be
+	/// recorded for undo is taken back before the error reaches the caller.
 	/// 
 	/// 
 	/// This class extends the following class(es):  
@@ -113,25 +115,7 @@
 					// stored as-is.
 					var ValueNew = (string)value.Value;
 
-					// Create a value without an undo item. This will be added manually in the	InvokePropertyStorageCommand method.
-					var Property = QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj.GetType().GetProperty("Imprint");
-					// Writing through reflection stores the value without an undo item. Undo is
-					// recorded only by the InvokePropertyStorageCommand call below. Removing that
-					// call leaves the change impossible to undo.
-					Property.SetValue(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, ValueNew);
-
-					// Inherited attributes count too, because the second argument is true.
-					var attributes = Property.GetCustomAttributes(typeof(EditorAttribute), true);
-					string editor = Property.Name;
-
-					// The editor name is passed on only when the property carries an
-					// EditorAttribute. Otherwise it is passed as empty.
-					if (attributes == null || attributes.Length == 0)
-						editor = string.Empty;
-
-					// ValueOld must be captured before the SetValue above, because the command
-					// needs both states.
-					InvokePropertyStorageCommand(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, Property.Name, ValueOld, ValueNew, editor);
+					StoreWithUndo(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, "Imprint", ValueOld, ValueNew);
 
 					// This line is skipped when an exception is thrown, so the ID is refreshed
 					// only after a successful write.
@@ -266,17 +250,7 @@
 					// also handed to the undo command.
 					var ValueNew = value.GetValueHolder();
 
-					// Create a value without an undo item. This will be added manually in the	InvokePropertyStorageCommand method.
-					var Property = QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj.GetType().GetProperty("CoreDiameter_RP");
-					Property.SetValue(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, ValueNew);
-
-					var attributes = Property.GetCustomAttributes(typeof(EditorAttribute), true);
-					string editor = Property.Name;
-
-					if (attributes == null || attributes.Length == 0)
-						editor = string.Empty;
-
-					InvokePropertyStorageCommand(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, Property.Name, ValueOld, ValueNew, editor);
+					StoreWithUndo(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, "CoreDiameter_RP", ValueOld, ValueNew);
 
 					HpdAccessEnd(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj);
 				}
@@ -327,17 +301,7 @@
 					// and undo is recorded manually afterwards.
 					var ValueNew = value.GetValueHolder();
 
-					// Create a value without an undo item. This will be added manually in the	InvokePropertyStorageCommand method.
-					var Property = QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj.GetType().GetProperty("OutsideDiameter_RP");
-					Property.SetValue(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, ValueNew);
-
-					var attributes = Property.GetCustomAttributes(typeof(EditorAttribute), true);
-					string editor = Property.Name;
-
-					if (attributes == null || attributes.Length == 0)
-						editor = string.Empty;
-
-					InvokePropertyStorageCommand(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, Property.Name, ValueOld, ValueNew, editor);
+					StoreWithUndo(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, "OutsideDiameter_RP", ValueOld, ValueNew);
 
 					HpdAccessEnd(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj);
 				}
@@ -388,17 +352,7 @@
 					// wrapped in a FlexColor because Color_RP holds that type.
 					var ValueNew = new QUADATO.Harness.MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
 
-					// Create a value without an undo item. This will be added manually in the	InvokePropertyStorageCommand method.
-					var Property = QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj.GetType().GetProperty("Color_RP");
-					Property.SetValue(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, ValueNew);
-
-					var attributes = Property.GetCustomAttributes(typeof(EditorAttribute), true);
-					string editor = Property.Name;
-
-					if (attributes == null || attributes.Length == 0)
-						editor = string.Empty;
-
-					InvokePropertyStorageCommand(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, Property.Name, ValueOld, ValueNew, editor);
+					StoreWithUndo(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj, "Color_RP", ValueOld, ValueNew);
 
 					HpdAccessEnd(QUADATO_Harness_Project_Core_Occurrences_Designer_OccLatentWire_obj);
 				}
@@ -441,6 +395,44 @@
 				_ID = hpdObject.ID;
 		}
 
+		/// <summary>
+		/// Writes one property of the project object and records the change for undo. If the
+		/// change cannot be recorded, the old value is put back and the error is passed on.
+		/// </summary>
+		/// <param name="hpdObject">Project object returned by HpdAccessBegin.</param>
+		/// <param name="propertyName">Property name on the project object, not on this wrapper.</param>
+		/// <param name="valueOld">Value read from the property before this call.</param>
+		/// <param name="valueNew">Value to store.</param>
+		private void StoreWithUndo(QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLatentWire hpdObject, string propertyName, object valueOld, object valueNew)
+		{
+			var property = hpdObject.GetType().GetProperty(propertyName);
+
+			// The editor name is passed on only when the property carries an EditorAttribute.
+			// Otherwise it is passed as empty. This is settled before the write, so a failure
+			// here leaves the project object untouched.
+			var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+			string editor = property.Name;
+
+			if (attributes == null || attributes.Length == 0)
+				editor = string.Empty;
+
+			// Writing through reflection stores the value without an undo item. Undo is
+			// recorded only by the InvokePropertyStorageCommand call below. Removing that
+			// call leaves the change impossible to undo.
+			property.SetValue(hpdObject, valueNew);
+
+			try
+			{
+				InvokePropertyStorageCommand(hpdObject, property.Name, valueOld, valueNew, editor);
+			}
+			catch
+			{
+				// Without an undo item the new value must not stay in the document.
+				property.SetValue(hpdObject, valueOld);
+				throw;
+			}
+		}
+
 		#endregion Methods
 		#endregion // Methods and Properties
 	}
